When a record is dropped on a form and no data source is given, the data source selection dialog is offered a row for each candidate, but none of them is marked as the recommendation. Only the path with an explicit data source marks one. Users working on a line therefore get no hint which candidate matches the record they are on. The row for the data source behind the form's document cursor should be marked as recommended, and no other row. If that data source is not offered, nothing is marked. Which rows are offered must not change.

The method writes one selector row per candidate data source into fdss and then opens the dialog on those rows. There are four places where a row is filled: a Lines row for a joined line table that holds records, a Header row for the design's main data source, a Lines or Header row for the data source behind the document cursor, and a Main row when the caller names a data source. Only the Main row assigns IsRecommendation. The other three fill Table, DataSourceTableId, DataSource and DataSourceID and go straight to the insert.

That is the wrong way round for usefulness. With an explicit data source there is a single row, so the recommendation tells the user nothing they cannot already see. With several candidates the user has a real choice to make, and that is exactly where the flag is never set. Callers such as DragDropControl_E2 pass a data source, so they probably take the Main path whenever they have one; the gap concerns forms where none is available.

The form already knows which record the user is on, and the third branch relies on that: it compares forDataSource with the data source of the document cursor to decide whether a row is written at all. I want the same comparison to decide the recommendation. It follows the user's position on the form, so a user on an order line gets the line table suggested and a user on the header gets the header.

The obvious alternative is to always recommend the Header row, since it belongs to the design's main data source. That is simpler, but it is a fixed answer, and it is wrong for everyone who is working on a line. Another option is to pick the winner once all rows are written and update that row. That needs a second pass over the selector rows for something each row can decide by itself at insert time.

The comparison can hold for at most one data source on a form at a given moment, and each pass through the branches writes at most one row, so at most one row ends up marked. I do not need a separate variable to remember that a recommendation has been given.

The trap is that the same fdss buffer serves every branch. If I set the flag only when the answer is yes, a Header row marked as recommended would leave the value behind, and the Lines row inserted next would carry it too. So the flag has to be written on every row, as yes or as no. That is the main reason I put the filling and the insert into one helper, insertSelectorRow, instead of adding an assignment to three blocks that are already near copies of each other. The fourth block, Main, goes through it as well and passes true, which keeps its row as it is today.

Take a form with a header table and a joined line table that has records, the document cursor standing on a line. Today the dialog gets a Header row and a Lines row, and neither has IsRecommendation assigned. With the helper, the Header row is written with NoYes.No and the Lines row with NoYes.Yes. Move the cursor to the header and the two values swap. When the caller names a data source instead, the result is one Main row with NoYes.Yes, before and after.

In the third branch no extra check is needed. The code only gets there when forDataSource equals the document cursor's data source, so the row is recommended by definition and I pass true. The choice between Lines and Header still depends on whether there is a join source; I only move it into a local string so that it can be handed to the helper.

The first two branches do need the check, which means the document cursor is now read in cases where it was not read before. A form that gets through those branches today must not start failing because it has no document cursor, so the small method isDocCursorDataSource treats a null cursor as no match. The row is still inserted, just without the recommendation. I leave the existing condition of the third branch alone, so its behaviour stays what it is.

There is one case where nothing is marked. If the cursor stands in a joined line table whose temporary store has no records, the first branch writes no row for it, as now. The Header row is then offered with NoYes.No. I prefer that to falling back on the header, because a recommendation that does not match the user's position would be misleading, and the user can still choose the only row there is.

The conditions that decide whether a row is written are untouched, and so are the texts Lines, Header and Main and the order of the inserts. The map is still filled after the insert, and the helper works on the buffer it is given, so the new RecId should be on fdss just as when the insert was inline. What I still have to check is how DragDropControl_SelectDS_E2 presents the flag. It probably already reacts to it for the Main row, but it may never have shown a mixed set of marked and unmarked rows.

A test should pin down the flag on each row for a header and line form with the cursor in either place, and especially that the unmarked row after a marked one really holds NoYes.No. It should also cover an empty line table under the cursor, a form without a document cursor, and the explicit data source, where the single Main row has to stay recommended. Finally I extend the summary comment of the method, because the recommendation is now part of what it promises.

@@ -276,7 +276,8 @@
         /// <summary>
         /// Collects selector rows for the form's data sources, opens the data source selection
         /// dialog on them and returns the record the dialog reports, or an empty buffer when no
-        /// record is confirmed.
+        /// record is confirmed. When no data source is given, the row of the data source behind
+        /// the form's document cursor is marked as the recommendation, if that row is offered.
         /// </summary>
         public static Common re(FormRun _formRun, FormDataSource _fds, bool _grid, Map _fieldMap, bool e = true, bool i = true, bool a = true)
         {
@@ -368,21 +369,13 @@
                         {
                             if (TrueFalseHelper.TrueFalse(tempTable.RecId))
                             {
-                                fdss.Table = "Lines";
-                                fdss.DataSourceTableId = forDataSource.table();
-                                fdss.DataSource = forDataSource.name();
-                                fdss.DataSourceID = forDataSource.id();
-                                fdss.Insert();
+                                insertSelectorRow(fdss, forDataSource, "Lines", isDocCursorDataSource(_formRun, forDataSource));
                             }
                         }
                         else if (forDataSource.id() == _formRun.form().design().dataSource() &&
                                  formDataSourceTable.Tablegroup() == TableGroup.WorksheetHeader)
                         {
-                            fdss.Table = "Header";
-                            fdss.DataSourceTableId = forDataSource.table();
-                            fdss.DataSource = forDataSource.name();
-                            fdss.DataSourceID = forDataSource.id();
-                            fdss.Insert();
+                            insertSelectorRow(fdss, forDataSource, "Header", isDocCursorDataSource(_formRun, forDataSource));
                         }
                         else
                         {
@@ -393,19 +386,11 @@
 
                             if (EqualHelper.Equal(forDataSource, (FormObjectSet)docCursor.dataSource()))
                             {
-                                if (TrueFalseHelper.TrueFalse(forDataSource.joinSourceDataSource()))
-                                {
-                                    fdss.Table = "Lines";
-                                }
-                                else
-                                {
-                                    fdss.Table = "Header";
-                                }
-
-                                fdss.DataSourceTableId = forDataSource.table();
-                                fdss.DataSource = forDataSource.name();
-                                fdss.DataSourceID = forDataSource.id();
-                                fdss.Insert();
+                                string sourceRole = TrueFalseHelper.TrueFalse(forDataSource.joinSourceDataSource()) ? "Lines" : "Header";
+
+                                // The condition above already ties this data source to the
+                                // document cursor, so its row is always the recommendation.
+                                insertSelectorRow(fdss, forDataSource, sourceRole, true);
                             }
                         }
                         // insert datasources that have records into the map
@@ -421,13 +406,7 @@
                     // is written, and no records are copied here.
                     sourceGroupMap.insert(_fds.id(), _fds);
 
-                    fdss.Table = "Main";
-                    fdss.DataSourceTableId = _fds.table();
-                    fdss.DataSource = _fds.name();
-                    fdss.DataSourceID = _fds.id();
-                    fdss.IsRecommendation = NoYes.Yes;
-
-                    fdss.Insert();
+                    insertSelectorRow(fdss, _fds, "Main", true);
                 }
 
                 // The dialog uses the DragDropControl_SelectDS_E2 form; dropResult keeps the empty
@@ -487,6 +466,38 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Fills the selector buffer for one data source and inserts it as a row.
+        /// </summary>
+        /// <param name="_fdss">Selector buffer that receives the row; it may be reused between calls.</param>
+        /// <param name="_fds">Data source the row stands for.</param>
+        /// <param name="_sourceRole">Text stored in the row's Table field.</param>
+        /// <param name="_isRecommended">Determines if the row is marked as the recommendation.</param>
+        [Wrappable(false)]
+        private static void insertSelectorRow(FormDataSourceSelector_E2 _fdss, FormDataSource _fds, string _sourceRole, bool _isRecommended)
+        {
+            _fdss.Table = _sourceRole;
+            _fdss.DataSourceTableId = _fds.table();
+            _fdss.DataSource = _fds.name();
+            _fdss.DataSourceID = _fds.id();
+            // Written for every row, because a reused buffer would otherwise carry the mark of an
+            // earlier row into this one.
+            _fdss.IsRecommendation = _isRecommended ? NoYes.Yes : NoYes.No;
+            _fdss.Insert();
+        }
+
+        /// <summary>
+        /// Determines if a data source is the one behind the form's document cursor; a form
+        /// without a document cursor gives false.
+        /// </summary>
+        [Wrappable(false)]
+        private static bool isDocCursorDataSource(FormRun _formRun, FormDataSource _fds)
+        {
+            Common docCursor = _formRun.docCursor();
+
+            return docCursor != null && EqualHelper.Equal(_fds, (FormObjectSet)docCursor.dataSource());
+        }
+
         [Wrappable(false)]
         private static void makeCall()
         {
